Many request codes in GVCodes have no matching parameter code. HKPSP has HIPSPS and HKTLA has HITLAS, but HKPSA, HKTAB, HKTSY, HKEKP, HKKIF, HKSSP and most of the groups starting at HKBME, HKBMB and HKCDN lack their HI…S counterpart. Such a segment therefore cannot be expressed as its own code, and resolving its name against the enum fails. Every one of these transactions should have its parameter code, following the existing naming pattern. All existing members must keep their names and numbers, and the comments must stay true. The longer list and the newly resolvable names are the only visible differences.

GVCodes is the vocabulary the rest of the HBCI code uses to say which segment it is dealing with. The pattern is easy to read around HKPSA: HKPSP is followed by HIPSPS, and HKTLA is followed by HITLAS. A request code starts with HK, and its parameter code starts with HI, keeps the same three letters and ends in S. HKPSA breaks the pattern, because the next member after it is already HKTLA.

The same hole appears in the more compact groups further down. HKTAB and HKTSY stand together with no parameter code next to either, and the groups starting at HKBME, HKBMB and HKCDN are runs of request codes. A few of their parameter codes do exist elsewhere in the list, but most have no member at all. HKKIF and HKSSP, right before HIKIM, are in the same position, and so is HKEKP a little above them.

This matters because an enum can only name what it lists. GVSyntax carries a Code property of this type, and a test expects GVCodes.HKSAL from it, so a syntax entry is identified by a member here. I infer that the code is probably resolved from the segment name somewhere in the syntax loading, but how it is resolved still has to be checked. Whatever the route, a parameter segment without a member can at best end up as UNKNOWN or NONE.

Take the name HIPSAS and resolve it with the standard Enum.TryParse. Today that returns false and leaves the result at the default, which is zero and so reads as NONE. HIPSPS, the equivalent for the neighbouring transaction, resolves without trouble. With the new members, HIPSAS resolves to a value exactly one above HIKIM, and code that compares against it can tell it apart from everything else.

HICSBS is a second example, this time from the group starting at HKBME. Today the name matches nothing, although HKCSB does resolve. Afterwards it has its own member, the ninth after HIKIM, since HIPSAS, HITABS and HITSYS come first and HIBMES, HIBSES, HICCMS, HICDBS and HICDLS stand in between.

The obvious place for each new code would be right beside its request, as HITLAS sits beside HKTLA. I decide against that. The members carry implicit values, so putting HIPSAS after HKPSA would raise HKTLA and everything below it by one. If a number has been saved anywhere, or compiled into an assembly that is not rebuilt, it would then silently mean a different transaction. I do not know that such a use exists, but the comment on HIKIM warns about precisely this shift, and I take the warning seriously.

Explicit values would be a way to have both, with a new member placed in its group and the following one pinned back to its old number. That would leave the list partly implicit and partly explicit, and the header's statement that a number comes only from position would stop being true. A later mistake in one pinned value could also give two members the same number without any compiler error. Appending needs none of that and uses the route the existing comment already recommends.

So all the new members go after HIKIM, in the order in which their requests appear further up. They are split into small blocks, each headed by a comment saying which requests it belongs to. The order inside the blocks has no effect on existing code, but it makes it easy to compare the two lists and spot an omission.

The price of appending is distance: someone reading HKPSA would still see no parameter code next to it and might add it a second time. I therefore put a short comment at each affected spot pointing to the end of the list. In the groups starting at HKBME and HKCDN the comment also names the requests whose parameter codes already exist further up or down. A duplicate member name would not compile, so the main value of these remarks is to save the reader a search.

I have to be careful with those partial groups. HKCDE, HKCSE, HKDSE, HKCUM and HKDME already have their counterparts, and so do HKDMC and HKDSC. HKIPZ has HIIPZS, just above HKBMB. None of these may be declared again. That is why the appended blocks skip them, and why the block for the last requests covers HKEKP, HKKIF and HKSSP but not HKIPZ.

Not every HK code should gain a partner. HKEND stands directly before HKTAB and has none, and I leave it that way, because it probably belongs to running the dialog rather than to a transaction with parameters of its own. For the same reason the sentence I add to the header speaks of a transaction's request code and does not promise a pair for every member. I also limit the work to parameter codes. Whether some of these transactions need a plain HI response member as well cannot be derived from the naming alone, so I do not guess at it.

The summary on HIKIM has to change, since it says that HIKIM closes the list and holds the highest value. After this, HISSPS is last and highest, 34 above HIKIM. The new text says what follows HIKIM and where further codes belong, and it keeps the warning about inserting or removing members earlier. The header's remarks about consecutive values, the zero default and blank lines having no effect all remain correct, because the new members are implicit as well.

For callers, the visible differences are small. Enumerating the values or names of GVCodes yields more entries, and a name that used to fail now resolves to its own code. If some branch treats such a segment as UNKNOWN today, it may start to see the specific code instead, which is the point of the exercise. Any switch over GVCodes with a default branch probably needs no change, but it is worth checking whether one of them assumes HIKIM is the maximum.

A test should pin two things. The first is the pairing: for each affected request, replacing HK with HI and adding S must give a name that Enum.TryParse accepts, with HKPSA, HKCSB, HKDDE and HKSSP as good samples from different blocks. The second is stability: HIPSAS must equal HIKIM plus one, and HKTLA must still be HKPSA plus one, which would fail as soon as somebody moved HIPSAS up beside its request. The existing expectation on GVCodes.HKSAL refers to the member by name and keeps compiling as it is.

@@ -3,6 +3,9 @@
  * so each code's number comes only from its position in the list. Because the first member is
  * zero, an unassigned or default GVCodes value reads as NONE, and UNKNOWN follows as one. The
  * blank lines and groupings below are layout only and do not reserve or skip any numbers.
+ * The request code HKxxx of a transaction is paired with a parameter code HIxxxS. Where that
+ * parameter code does not stand near its request, it is found after HIKIM, so that the numbers
+ * of all members up to HIKIM stay as they are.
  */
 namespace Mibelix.Banco.Hbci
 {
@@ -36,6 +39,9 @@
         HKPSP,
         HIPSPS,
         DKPSA,
+        //
+        // parameter segment HIPSAS: see after HIKIM
+        //
         HKPSA,
         HKTLA,
         HITLAS,
@@ -177,9 +183,17 @@
         HISHV,
         HKTAN,
         HKEND,
+        //
+        // parameter segments HITABS and HITSYS: see after HIKIM
+        //
         HKTAB,
         HKTSY,
 
+        //
+        // parameter segments of HKCDE, HKCSE and HKDSE: see next to HILSWS,
+        // of HKCUM and HKDME: see after DIKKU,
+        // of all others in this group: see after HIKIM
+        //
         HKBME,
         HKBSE,
         HKCCM,
@@ -213,11 +227,18 @@
         HIDSCS,
         HIIPZS,
 
+        //
+        // parameter segments of this group: see after HIKIM
+        //
         HKBMB,
         HKBML,
         HKBSL,
         HKCSA,
 
+        //
+        // parameter segments of HKDMC and HKDSC: see after DIKKU,
+        // of all others in this group: see after HIKIM
+        //
         HKCDN,
         HKCMB,
         HKCML,
@@ -239,12 +260,67 @@
         HKKIF,
         HKSSP,
         /// <summary>
-        /// HIKIM closes the list and holds the highest value; appending new codes after it keeps
-        /// every existing number, whereas inserting or removing a member anywhere earlier shifts
-        /// all members below that point by one.
+        /// HIKIM is followed by the parameter segments whose request codes stand further up.
+        /// Appending new codes after the last member of the list keeps every existing number,
+        /// whereas inserting or removing a member anywhere earlier shifts all members below that
+        /// point by one.
         /// </summary>
         HIKIM,
 
+        //
+        // parameter segments of HKPSA, HKTAB and HKTSY
+        //
+        HIPSAS,
+        HITABS,
+        HITSYS,
+
+        //
+        // parameter segments of the group starting at HKBME
+        //
+        HIBMES,
+        HIBSES,
+        HICCMS,
+        HICDBS,
+        HICDLS,
+        HICSBS,
+        HICSLS,
+        HICMES,
+        HIDBSS,
+        HIDMBS,
+        HIDSLS,
+
+        //
+        // parameter segments of the group starting at HKBMB
+        //
+        HIBMBS,
+        HIBMLS,
+        HIBSLS,
+        HICSAS,
+
+        //
+        // parameter segments of the group starting at HKCDN
+        //
+        HICDNS,
+        HICMBS,
+        HICMLS,
+        HICUBS,
+        HICVBS,
+        HIDDES,
+        HIDDNS,
+        HIDDBS,
+        HIDDLS,
+        HIDSBS,
+        HIDSWS,
+        HIDMLS,
+        HIDSAS,
+
+        //
+        // parameter segments of HKEKP, HKKIF and HKSSP
+        //
+        HIEKPS,
+        HIKIFS,
+        HISSPS,
+
 
     }
 }
